The `Run` helper in the test base does not advance the world by the time it is asked for. It turns the duration into a count of 0.02 s frames with `Math.Round` and drops whatever is left. `Run(0.01f)` steps nothing at all. `Run(0.05f)` advances 0.04 s while `Run(0.07f)` advances 0.08 s. A test that waits "just past" a timer can silently fall short of it or overshoot it.

`Run` should advance exactly the requested time. Durations that are whole multiples of a frame must step exactly as they do today. Zero or negative durations must stay a no-op.

`Run` loops `i < Math.Round(seconds / 0.02f)` times and calls `Engine.Step(0.02f)` on each pass. The total simulated time is therefore the rounded frame count times 0.02, not `seconds`. Two separate problems hide in that one expression.

The first problem is that any part of `seconds` below half a frame is discarded. The second is that `Math.Round` uses round-half-to-even by default. A duration sitting exactly between two frame counts goes to whichever count is even, which makes the error direction look random.

Concrete values show it. `Run(0.05f)` gives 2.5, which rounds to 2 frames, so the world advances 0.04 s, short by 0.01. `Run(0.07f)` gives 3.5, which rounds to 4 frames, so it advances 0.08 s, long by 0.01. `Run(0.01f)` gives 0.5, which rounds to 0, so nothing runs at all. A test asserting that something has or has not happened after a timer would get an answer for a different moment than the one it names. Nothing would say so.

The fix I want keeps the fixed 0.02 s frame for the bulk of the time. Whatever is left over then goes into one final, shorter `Engine.Step`. That way the world advances by exactly `seconds`. The constructor already calls `Engine.Step(0)`, so the engine takes the step length as an argument rather than assuming a fixed one. A shorter last step is probably fine for it, though how every component treats a small delta would still have to be checked if one misbehaves.

One alternative the code suggests is to keep rounding but switch to `Math.Ceiling` or `MidpointRounding.AwayFromZero`. That does not remove the error; `Run(0.05f)` would still land on 0.06. Another is to shrink the frame until every duration fits. That changes how every existing test steps, which I do not want.

Floating point is the part that needs care. `seconds / Frame` for a value like 0.8f can come out a hair under or over 40. A plain `Math.Floor` could then yield 39 frames plus a leftover of almost a full frame. So I floor the ratio plus a small tolerance of 0.001 frames. I also step the remainder only if it is larger than that same tolerance times a frame, about 2e-5 s.

For 0.8f this gives 40 frames. The remainder `0.8f - 40 * 0.02f` is on the order of 1e-8, below the threshold, so no extra step runs. That matches today's 40 steps exactly. The same holds for 0.2f, which gives 10 frames and nothing else, so tests using those durations see no change.

For 0.05f the new code steps 2 frames and then 0.01 s. For 0.07f it steps 3 frames and then 0.01 s. For 0.01f it steps nothing whole and then a single 0.01 s step. When the ratio is within the tolerance just below an integer, the frame count rounds up to that integer. The remainder is then slightly negative and fails the `rest > ...` test, so the world overshoots by at most about 2e-5 s, which is harmless.

Non-positive durations need an explicit guard. Today a negative `seconds` makes the loop bound negative, so `Run` is a no-op. Under the new arithmetic, `Run(-0.01f)` would floor to -1 frames and compute a remainder of +0.01, which would step the world forward. Returning early when `seconds <= 0` keeps the old no-op behaviour for zero and negative input. It also avoids a pointless zero-length step.

I pull 0.02 into a protected `Frame` constant next to the tolerance, so the whole-frame step and the remainder arithmetic cannot drift apart. Subclasses can use `Frame` if a test wants to step a known number of frames. Existing names such as `Run`, `Make`, `AddCollider`, `Item`, `Usable`, `Sensor` and `Logged` stay as they are. `Run` keeps its static signature, so calls like `Run(0.8f)` and `Run(0.2f)` compile and behave as before. I also put a doc comment on `Run` stating that it advances exactly the given time, in the style of the other summaries in this class.

Tests worth pinning down follow from this. A behaviour triggered at, say, 0.05 s should be observed after `Run(0.05f)` and not after `Run(0.04f)`. Two consecutive `Run(0.01f)` calls should add up to one frame's worth of time instead of none. `Run(0)` should log nothing.

@@ -15,6 +15,16 @@
     readonly StringWriter log = new StringWriter();
     protected TakeSensor Take;
     protected UseSensor Use;
+
+    /// <summary>
+    /// The length of one whole frame stepped by Run, in seconds.
+    /// </summary>
+    protected const float Frame = 0.02f;
+
+    /// <summary>
+    /// How far, in fractions of a frame, a duration may miss a whole frame count and still count as it.
+    /// </summary>
+    const float Tolerance = 0.001f;
 
     protected World()
     {
@@ -37,11 +47,24 @@
         return Log.Split(text).Length - 1;
     }
 
+    /// <summary>
+    /// Steps whole frames of Frame seconds, then one shorter step for what is left, so the world advances by exactly the given time.
+    /// </summary>
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        if (seconds <= 0)
         {
-            Engine.Step(0.02f);
+            return;
+        }
+        int frames = (int)Math.Floor(seconds / Frame + Tolerance);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(Frame);
+        }
+        float rest = seconds - frames * Frame;
+        if (rest > Tolerance * Frame)
+        {
+            Engine.Step(rest);
         }
     }
 
